There is currently no way to return the application's stored settings to their defaults. Someone who has changed the replay storage folder, hidden the stats or left the main window at an awkward size has to change each value back by hand. The settings class should offer a reset that puts the stored values back to their defaults and refreshes its fields. The caller should be able to keep the current replay storage folder, because replays already saved there would otherwise be left behind. A reset must not bring back settings from an earlier version of the application.

Today the class has three jobs towards the store. It reads the store in LoadSettings, it copies values into the store through the property setters, and it persists them in SaveSettings. Nothing ever goes the other way, back to the defaults. The generated settings class derives from the framework's application settings base, which already has a Reset method that restores the default values. What is missing is a member of this class that calls Reset and then brings the fields back into line with the store.

The naive version is Reset followed by LoadSettings, and it has a trap. LoadSettings starts by checking UpgradeRequired and calls Upgrade when it is set. Upgrade copies values from a previous version's config into the current one. The usual pattern for that flag is a default of true that is cleared after the first migration, and this code clears it in exactly that way, so the stored default is probably true. Reset returns every property to its default, including that flag. The next LoadSettings would then run Upgrade again and could pull the old version's storage folder, stats flag and window size straight back in, which undoes the reset. So after Reset I set UpgradeRequired to false and save before reloading.

The second concern is the replay storage folder. The metadata file is built as metaDeta.xml inside that folder, and the replays the user has collected live there too. Resetting the path silently moves the application's view to the default folder, which is a Replays directory in the parent of the local app data path. The old replays and their metadata would then seem to vanish. A full reset is still reasonable, but the caller should choose, so the method takes a keepReplayStorageDirectory flag. When it is true, I capture _replayStorageDirectory before Reset and write it back into the store before saving. When the captured value is blank or null, for example because LoadSettings never ran, I do not restore it. LoadSettings then applies the default as usual.

The default storage path is computed inline in LoadSettings right now. Nothing about the reset needs the default path directly, because LoadSettings fills it in once the stored value is blank. Still, I want the default to be stated in one place that both the loading logic and any later caller can rely on. So I move the Path.Combine expression into a small private static helper that returns it, and LoadSettings calls that. The behaviour of LoadSettings does not change. A blank stored value is still replaced through the setter, so the default also goes into the store, and metaDataFilename is still derived after that.

I considered resetting the fields directly in ResetSettings instead of going through LoadSettings. That would duplicate the logic that derives replayGameDirectory, metaDataFilename and the backing fields, and the two paths could drift apart. Calling LoadSettings keeps one source of truth. It also means the Demos folder check in CreateMissingDemosDirectory runs again, which is harmless: it only creates the folder when it is missing and its parent exists.

Unsaved values get a note in the method's summary. Reset discards whatever the setters have put into the store without a SaveSettings, which is what a reset should do. The default storage path that LoadSettings writes through the setter after a full reset is in the store but not yet persisted. That matches first-run behaviour, where the default is also only persisted by a later SaveSettings, so I leave it that way rather than add a second save.

Here are two examples. Say the store holds D:\Replays, StatsVisible true and a window size of 800 by 600. Today there is no reset, and a fresh Settings after LoadSettings reports those three values. After ResetSettings(true), the store's path is put back to D:\Replays and saved, and LoadSettings then gives replayStorageDirectory D:\Replays and metaDataFilename D:\Replays\metaDeta.xml. statsVisible and mainFormSize take whatever defaults the generated settings declare. After ResetSettings(false), the stored path is probably blank by default. LoadSettings replaces it with the Replays folder beside the local app data directory, and metaDataFilename follows it there.

The existing callers construct Settings, call LoadSettings and read the fields, or set properties and call SaveSettings. None of that changes. The new method is additive, and the helper is private. The file header describes the class's contract, so it gains a sentence about resetting. The comment at the default-path branch in LoadSettings still describes what happens, and now refers to the helper for where the default lives.

A test should pin down three things. After changing the three values, saving and calling ResetSettings(true), a freshly loaded Settings keeps the chosen directory, and statsVisible and mainFormSize equal those of a reset with false. After ResetSettings(false), replayStorageDirectory equals the default path and metaDataFilename sits inside it. After either reset, UpgradeRequired in the store is false, so a new LoadSettings does not run Upgrade.

@@ -4,6 +4,8 @@
  * not persist it; SaveSettings does that. LoadSettings must run before the other members are read.
  * It migrates settings from a previous version of the application once, fills the fields, derives
  * the game's Demos path and the metadata file path, and creates the Demos folder when needed.
+ * ResetSettings puts the stored values back to their defaults, optionally keeping the replay
+ * storage directory, and reloads the fields.
  */
 using System;
 using System.IO;
@@ -75,9 +77,8 @@
             if (String.IsNullOrWhiteSpace(replayStorageDirectory))
             {
                 // A blank stored value is replaced through the property setter, so the default
-                // also goes into the store. The default is a Replays folder in the parent of the
-                // per-user local app data path.
-                replayStorageDirectory =  Path.Combine(Directory.GetParent(Application.LocalUserAppDataPath).FullName, "Replays");
+                // also goes into the store. GetDefaultReplayStorageDirectory describes the default.
+                replayStorageDirectory = GetDefaultReplayStorageDirectory();
             }
 
             replayGameDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"my games\Rocket League\TAGame\Demos");
@@ -90,6 +91,15 @@
             CreateMissingDemosDirectory(replayGameDirectory);
             _statsVisible = Properties.Settings.Default.StatsVisible;
             _mainFormSize = Properties.Settings.Default.MainFormSize;
+        }
+
+        /// <summary>
+        /// The default replay storage directory: a Replays folder in the parent of the per-user
+        /// local app data path.
+        /// </summary>
+        private static string GetDefaultReplayStorageDirectory()
+        {
+            return Path.Combine(Directory.GetParent(Application.LocalUserAppDataPath).FullName, "Replays");
         }
 
         /// <summary>
@@ -119,5 +129,33 @@
         {
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Restores the stored settings to their defaults, persists them and reloads the fields.
+        /// Values set through the properties but not yet saved are discarded. When
+        /// keepReplayStorageDirectory is true, the current replay storage directory is kept so
+        /// that replays and metadata already stored there stay in use.
+        /// </summary>
+        public void ResetSettings(bool keepReplayStorageDirectory)
+        {
+            string currentStorageDirectory = _replayStorageDirectory;
+
+            Properties.Settings.Default.Reset();
+
+            // Reset also returns UpgradeRequired to its default, which would make LoadSettings
+            // copy the previous version's values back in and undo the reset.
+            Properties.Settings.Default.UpgradeRequired = false;
+
+            if (keepReplayStorageDirectory && !String.IsNullOrWhiteSpace(currentStorageDirectory))
+            {
+                Properties.Settings.Default.ReplayStorageDirectory = currentStorageDirectory;
+            }
+
+            Properties.Settings.Default.Save();
+
+            // Reloading derives the metadata path and the default storage directory the same way
+            // as at startup.
+            LoadSettings();
+        }
     }
 }
